Walking with the A and D keys does not behave like walking with the left stick. While the player controls a monster, the stick steers the monster. The keys ignore monster control: they keep turning and walking the player, and the monster never moves. The walking rules are also written out four times (A, D, stick right, stick left), which is how the two inputs drifted apart. Keyboard walking should steer a controlled monster exactly as the stick does, and stop it when the key is released. All other keyboard and stick behaviour must stay as it is today.

Today the Update method handles the walk keys in two hand-written blocks, one for A and one for D. On a press each block sets bo_Left, clears bo_Right and bo_move. While the key is held on land, and only when TriggerLandNum is not 1 and the player is not dizzy, it turns the player if needed, sets Speed to speedwalk and sets bo_move. In the air it only allows a turn from the opposite facing, with TriggerLandNum 0 and timeCrash at -10f. On release it clears bo_Left and bo_move. The left stick's two horizontal branches in LeftUpdate repeat the same land and air rules, but wrap them in an `if (!bo_CtrlMonster)` test whose else branch only sets MonsterDirection to 1 or -1.

That wrapper is the whole difference, and the keyboard copies lack it. When bo_CtrlMonster is true, holding D turns the player and sets Speed to speedwalk while MonsterDirection stays wherever it was, normally 0 since LeftUp resets it. So the monster, which probably moves only when MonsterDirection is 1, never moves from the keyboard, and the player walks off instead. The cause is plain duplication: four copies of one rule set, and only two of them learned about monster control.

The fix I want is one place that decides what one frame of walking input toward a direction does, used by both the keys and the stick. I will write it as a small method taking dir as 1 or -1. If a monster is controlled it sets MonsterDirection to dir and reports that the player does not walk. On land, with TriggerLandNum not 1 and no dizziness, it turns the player to face dir when Direction differs and reports that the player may walk. In the air it turns only when Direction equals -dir, TriggerLandNum is 0 and timeCrash is -10f, and reports no walking. The two air conditions in the old code, "Direction == 1 turn to -1" and "Direction == -1 turn to 1", are exactly Direction == -dir, so one line covers both.

I am deliberately not moving the speed assignment into the shared method, because the two inputs set speed differently. The keys set Speed to speedwalk unconditionally. The stick only raises Speed to Mathf.Lerp(0, speedwalk, clamped Dis / 50), so a higher speed set elsewhere survives. Merging those would silently change one of them. It is simpler and safer to have the helper return a bool and let each caller keep its own speed line. For the keys that also includes `bo_move = true`, which is only set on a real land walk today.

An alternative the code suggests is simply to paste the `if (!bo_CtrlMonster) … else MonsterDirection = …` wrapper into both key blocks. That would fix the symptom but leave four near-identical copies, which is how the divergence happened in the first place. The A and D blocks also differ only in the key code and the sign, so I fold each into a single key-reading method taking the KeyCode and dir. Update then calls it for A with -1 and for D with 1, in that order, as before.

The key-reading method keeps the press and hold handling exactly. On release it adds one thing: MonsterDirection goes back to 0. Without that, a monster steered by the keyboard would keep walking after the key is let go, because nothing else resets the value except LeftUp, and LeftUp only runs for the stick. When no monster is controlled, MonsterDirection is only ever set by the stick, and the stick's Up resets it, so the extra reset is harmless in normal play.

Take an example with no monster control, the player on land, TriggerLandNum 0, Direction -1, and D held. Today the D block calls TriggerTurn(MainPlayerID, 1), sets Speed to speedwalk and sets bo_move. With the new code, Walk(1) sees Direction != 1 and calls the same turn, then returns true, and the key method sets Speed to speedwalk and bo_move to true. That is the same result in the same order.

Now take bo_CtrlMonster true, the player on land facing -1, and D held. Today the player is turned to 1 and given speedwalk, and MonsterDirection stays 0. With the new code, Walk(1) sets MonsterDirection to 1 and returns false, so the player is neither turned nor given speed and bo_move is not set. On releasing D, MonsterDirection becomes 0. This is the same thing the stick does for a rightward drag and for LeftUp.

The stick side changes shape but not meaning. Each horizontal branch still moves the knob, still sets bo_move and the sprite and drags the anchor at 50 px. Then it calls Walk with 1 or -1, and only when that returns true applies the raise-only Lerp speed. While a monster is controlled, Walk sets MonsterDirection as the old else branch did, and the player is left alone.

There are a few edge cases. If A is released while D is still held, A's release sets MonsterDirection to 0, and D's hold, which runs after it in the same frame, sets it back to 1, so the monster keeps walking. If D is released while A is held, A has already set -1 earlier in the frame and D's release then sets 0. For that one frame the monster is not driven, and the next frame A sets -1 again. The old keyboard code had the same frame-order quirk with bo_Left and bo_move, so I accept it. If monster control begins while a key is already held, the next frame simply starts setting MonsterDirection, and the player stops receiving speed from the keys.

Nothing else depends on the shape of the removed blocks. bo_Left, bo_Right and bo_move keep the same values at the same moments on press and release, and bo_Left is read elsewhere in the program. J still triggers flight outside the gate, and the gate on obj[0], obj[1] and obj[2] still wraps the walk keys.

Some comments need mending. The MonsterDirection summary says it is set only by the left stick and reset only in LeftUp, which becomes false, so I extend it to the walk keys and their release. The comment saying the D block mirrors the A block goes away with the blocks. The stick's note that airborne turns use "the same conditions as the keyboard" moves into the shared method's summary. The comment explaining that the stick only raises speed stays beside the Lerp lines it describes.

A test should pin three things. With bo_CtrlMonster true and D held, MonsterDirection becomes 1 and the player's Speed and Direction are untouched; releasing D returns MonsterDirection to 0. With bo_CtrlMonster false, holding A on land still turns the player to -1 and sets Speed to speedwalk and bo_move. The stick under monster control still yields MonsterDirection 1 for a rightward drag, as the existing story test already expects.

@@ -25,7 +25,8 @@
     public GameObject[] obj;
     public static bool bo_CtrlMonster;
     /// <summary>
-    /// Set to 1 or -1 by the left stick while bo_CtrlMonster is true, and back to 0 in LeftUp.
+    /// Set to 1 or -1 by the left stick or the A and D keys while bo_CtrlMonster is true, and back
+    /// to 0 in LeftUp or when a walk key is released.
     /// </summary>
     public static int MonsterDirection;
 
@@ -86,79 +87,72 @@
         // obj[2]'s collider is disabled.
         if (obj[1].collider.enabled && obj[0].activeSelf && !obj[2].collider.enabled)
         {
-            if (Input.GetKeyDown(KeyCode.A))
-            {
-                bo_Left = true;
-                bo_Right = false;
-                bo_move = false;
-            }
-            if (Input.GetKey(KeyCode.A))
-            {
-                // On land, holding A turns the player to face left if needed and sets full walking
-                // speed, but not when TriggerLandNum is 1 or the player is dizzy.
-                if (GameData.MainPlayer.bo_onland)
-                {
-                    if (GameData.MainPlayer.TriggerLandNum != 1 && !GameData.MainPlayer.bo_dizzy)
-                    {
-                        if (GameData.MainPlayer.Direction != -1)
-                        {
-                            GameEventManager.TriggerTurn(GameData.MainPlayerID, -1);
-                        }
-                        GameData.MainPlayer.Speed = GameData.MainPlayer.speedwalk;
-                        bo_move = true;
-                    }
-                }
-                else
-                {
-                    // In the air only a turn is allowed, and only from facing right with
-                    // TriggerLandNum 0 and timeCrash equal to -10f.
-                    if (GameData.MainPlayer.Direction == 1 && GameData.MainPlayer.TriggerLandNum == 0 && GameData.MainPlayer.timeCrash == -10f)
-                    {
-                        GameEventManager.TriggerTurn(GameData.MainPlayerID, -1);
-                    }
-                }
-            }
-            if (Input.GetKeyUp(KeyCode.A))
-            {
-                bo_Left = false;
-                bo_move = false;
-            }
-
-            // The D block mirrors the A block with direction 1 instead of -1.
-            if (Input.GetKeyDown(KeyCode.D))
-            {
-                bo_Left = true;
-                bo_Right = false;
-                bo_move = false;
-            }
-            if (Input.GetKey(KeyCode.D))
-            {
-                if (GameData.MainPlayer.bo_onland)
-                {
-                    if (GameData.MainPlayer.TriggerLandNum != 1 && !GameData.MainPlayer.bo_dizzy)
-                    {
-                        if (GameData.MainPlayer.Direction != 1)
-                        {
-                            GameEventManager.TriggerTurn(GameData.MainPlayerID, 1);
-                        }
-                        GameData.MainPlayer.Speed = GameData.MainPlayer.speedwalk;
-                        bo_move = true;
-                    }
-                }
-                else
-                {
-                    if (GameData.MainPlayer.Direction == -1 && GameData.MainPlayer.TriggerLandNum == 0 && GameData.MainPlayer.timeCrash == -10f)
-                    {
-                        GameEventManager.TriggerTurn(GameData.MainPlayerID, 1);
-                    }
-                }
-            }
-            if (Input.GetKeyUp(KeyCode.D))
-            {
-                bo_Left = false;
-                bo_move = false;
-            }
-        }
+            // A walks left and D walks right under the same rules as the left stick.
+            KeyWalk(KeyCode.A, -1);
+            KeyWalk(KeyCode.D, 1);
+        }
+    }
+    /// <summary>
+    /// Reads one walk key: pressing it takes over from the right button, holding it walks at full
+    /// speed when Walk allows it, and releasing it clears bo_Left, bo_move and MonsterDirection.
+    /// </summary>
+    void KeyWalk(KeyCode key, int dir)
+    {
+        if (Input.GetKeyDown(key))
+        {
+            bo_Left = true;
+            bo_Right = false;
+            bo_move = false;
+        }
+        if (Input.GetKey(key))
+        {
+            // Unlike the stick, a held key always sets full walking speed.
+            if (Walk(dir))
+            {
+                GameData.MainPlayer.Speed = GameData.MainPlayer.speedwalk;
+                bo_move = true;
+            }
+        }
+        if (Input.GetKeyUp(key))
+        {
+            bo_Left = false;
+            bo_move = false;
+            MonsterDirection = 0;
+        }
+    }
+    /// <summary>
+    /// One frame of walking input toward dir (1 or -1), shared by the walk keys and the left
+    /// stick. While a monster is controlled only MonsterDirection is set. On land the player turns
+    /// to face dir unless TriggerLandNum is 1 or the player is dizzy, and true is returned so the
+    /// caller can set the speed; in the air only a turn from facing the other way is allowed, with
+    /// TriggerLandNum 0 and timeCrash equal to -10f.
+    /// </summary>
+    bool Walk(int dir)
+    {
+        if (bo_CtrlMonster)
+        {
+            MonsterDirection = dir;
+            return false;
+        }
+        if (GameData.MainPlayer.bo_onland)
+        {
+            if (GameData.MainPlayer.TriggerLandNum != 1 && !GameData.MainPlayer.bo_dizzy)
+            {
+                if (GameData.MainPlayer.Direction != dir)
+                {
+                    GameEventManager.TriggerTurn(GameData.MainPlayerID, dir);
+                }
+                return true;
+            }
+        }
+        else
+        {
+            if (GameData.MainPlayer.Direction == -dir && GameData.MainPlayer.TriggerLandNum == 0 && GameData.MainPlayer.timeCrash == -10f)
+            {
+                GameEventManager.TriggerTurn(GameData.MainPlayerID, dir);
+            }
+        }
+        return false;
     }
     /// <summary>
     /// Requires no input-driven movement, the player on land, no monster control, no current save
@@ -275,39 +269,16 @@
                     // gives Dis 30 rather than 60.
                     Left_touchP.x = Bt_Left.Touch.position.x - 50f;
                 }
-                if (!bo_CtrlMonster)
-                {
-                    if (GameData.MainPlayer.bo_onland)
-                    {
-                        if (GameData.MainPlayer.TriggerLandNum != 1 && !GameData.MainPlayer.bo_dizzy)
-                        {
-                            if (GameData.MainPlayer.Direction != 1)
-                            {
-                                GameEventManager.TriggerTurn(GameData.MainPlayerID, 1);
-                            }
-                            // Speed is only raised to the stick's value, never lowered, so a
-                            // higher speed set elsewhere survives a small offset.
-                            if (GameData.MainPlayer.Speed <= Mathf.Lerp(0, GameData.MainPlayer.speedwalk, Mathf.Clamp(Dis / 50f,0f,1f)))
-                            {
-                                GameData.MainPlayer.Speed = Mathf.Lerp(0, GameData.MainPlayer.speedwalk, Mathf.Clamp(Dis / 50f,0f,1f));
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Airborne, the stick can only turn the player around, under the same
-                        // conditions as the keyboard.
-                        if (GameData.MainPlayer.Direction == -1 && GameData.MainPlayer.TriggerLandNum == 0 && GameData.MainPlayer.timeCrash == -10f)
-                        {
-                            GameEventManager.TriggerTurn(GameData.MainPlayerID, 1);
-                        }
-                    }
-                }
-                else
-                {
-                    // While a monster is controlled, the player is left alone and only
-                    // MonsterDirection is reported.
-                    MonsterDirection = 1;
+                // While a monster is controlled, Walk leaves the player alone and only reports
+                // MonsterDirection.
+                if (Walk(1))
+                {
+                    // Speed is only raised to the stick's value, never lowered, so a higher speed
+                    // set elsewhere survives a small offset.
+                    if (GameData.MainPlayer.Speed <= Mathf.Lerp(0, GameData.MainPlayer.speedwalk, Mathf.Clamp(Dis / 50f,0f,1f)))
+                    {
+                        GameData.MainPlayer.Speed = Mathf.Lerp(0, GameData.MainPlayer.speedwalk, Mathf.Clamp(Dis / 50f,0f,1f));
+                    }
                 }
             }
             else if (Dis < 0)
@@ -321,33 +292,12 @@
                     LeftPoint.spriteId = 11;
                     Left_touchP.x = Bt_Left.Touch.position.x + 50f;
                 }
-                if (!bo_CtrlMonster)
-                {
-                    if (GameData.MainPlayer.bo_onland)
-                    {
-                        if (GameData.MainPlayer.TriggerLandNum != 1 && !GameData.MainPlayer.bo_dizzy)
-                        {
-                            if (GameData.MainPlayer.Direction != -1)
-                            {
-                                GameEventManager.TriggerTurn(GameData.MainPlayerID, -1);
-                            }
-                            if (GameData.MainPlayer.Speed <= Mathf.Lerp(0, GameData.MainPlayer.speedwalk, Mathf.Clamp(-Dis / 50f,0f,1f)))
-                            {
-                                GameData.MainPlayer.Speed = Mathf.Lerp(0, GameData.MainPlayer.speedwalk, Mathf.Clamp(-Dis / 50f,0f,1f));
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (GameData.MainPlayer.Direction == 1 && GameData.MainPlayer.TriggerLandNum == 0 && GameData.MainPlayer.timeCrash == -10f)
-                        {
-                            GameEventManager.TriggerTurn(GameData.MainPlayerID, -1);
-                        }
-                    }
-                }
-                else
-                {
-                    MonsterDirection = -1;
+                if (Walk(-1))
+                {
+                    if (GameData.MainPlayer.Speed <= Mathf.Lerp(0, GameData.MainPlayer.speedwalk, Mathf.Clamp(-Dis / 50f,0f,1f)))
+                    {
+                        GameData.MainPlayer.Speed = Mathf.Lerp(0, GameData.MainPlayer.speedwalk, Mathf.Clamp(-Dis / 50f,0f,1f));
+                    }
                 }
             }
         }
